The pause menu always asks for a yes/no confirmation before restarting or exiting to the menu. That suits most builds, but some scenes or platforms want one of these buttons to act at once, for example restart on a quick arcade level. Today the only way to get that is to change the code. Designers should be able to switch the confirmation step off for restart and for exit separately in the inspector. Both should keep asking by default, so existing scenes and scenes built in code behave exactly as now.

Today the menu reacts to a Restart or Exit click in two passes. In the Selection state, the handler sets confirmState to Confirm and records the choice in selectionState. Update then hides resume, restart and exit and shows yes and no. The yes button calls Confirm, which calls Restart or Exit again. On that second call the handler takes its Confirm branch and does the real work: it saves the high score, completes the level, sets up the audio with NewLevel, and reloads the scene or loads "Menu". The confirmation is always built in. Nothing on the component lets a scene skip it.

I want two public bools, confirmRestart and confirmExit, both defaulting to true. Making them public fields fits the component, because it already exposes its buttons as public fields that are wired in the inspector or assigned from code. When a flag is false, a click in Selection runs the action straight away instead of arming the yes/no step. I prefer two flags to one shared flag. Exit throws away the current run and leaves the scene, while restart only replays it, so a designer may well want to confirm one and not the other.

The finishing sequence currently lives inside each Confirm branch. Once a Selection branch can also finish the action, that sequence would appear twice in each handler. So I move the four calls for restart into a private RestartLevel and the four for exit into a private ExitToMenu. Both handlers then call these from either branch. The two sequences stay exactly as they are, including NewLevel(false) for a restart and NewLevel(true) for exit. The comments that explain that difference move with the calls.

In the Selection branch the flag is checked first. If confirmation is off, the helper runs and the branch breaks, so confirmState stays Selection and selectionState is not touched. Update therefore never shows yes and no for that click. If confirmation is on, the branch runs the same two assignments as today. The Confirm branch does not check the flag at all. Suppose a designer turns a flag off while the menu is already waiting on yes or no. Pressing yes still goes through Confirm, then Restart or Exit, then the Confirm branch, and finishes normally rather than getting stuck.

For example, take confirmExit left at true and a click on Exit. Today this gives confirmState Confirm and selectionState Exit, and the next Update swaps in yes and no. The new code gives exactly the same result. Now take confirmExit set to false and the same click. The current code would still show yes and no. The new code calls SaveHighScore, LevelComplete and NewLevel(true) at once and then LoadLevel("Menu"), with confirmState still Selection. Restart with confirmRestart false likewise ends in PlayAgain with the loaded level name, and no extra click is needed.

Callers need nothing new. The test scene adds the component with Make.Add and then assigns the five buttons. A field initialiser set to true applies when a component is added at runtime, so that scene keeps the two-step flow. Existing scene assets probably get the default value too when they first deserialise the new fields, but that still has to be checked on a saved prefab. None of the public method names change, so the OnClick subscriptions in OnEnable, OnDisable and OnDestroy stay as they are.

Some comments become false and need fixing. The header says Restart and Exit first only switch to a confirm state, which is no longer always true. I add a sentence about the per-button switches. The Restart comment also says a click in Selection arms the confirmation, so I change it to say that it either arms the confirmation or restarts at once. The comment on the Exit NewLevel(true) call moves into ExitToMenu unchanged.

A test should pin down a few cases. With defaults, Restart and Exit clicks in Selection should leave the menu in the confirm state, and yes should finish the action. With confirmExit false, an Exit click should load "Menu" in one step and leave the main buttons showing. With confirmRestart false, the restart click should behave the same way and reload the scene. A mixed case is also worth a test: with only confirmRestart off, Exit must still ask.

@@ -3,7 +3,8 @@
  * confirm state and remember which was chosen, and Update then swaps the resume, restart and exit
  * buttons for yes and no. Yes calls Confirm, which re-enters Restart or Exit in the confirm state.
  * That second pass saves the high score, finishes the level, and reloads the scene or loads the
- * menu. No resets both states.
+ * menu. No resets both states. Either confirmation can be switched off per button with
+ * confirmRestart and confirmExit, in which case the first click carries out the action at once.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
     public tk2dUIItem exitButton;
     public tk2dUIItem yesButton;
     public tk2dUIItem noButton;
+
+    /// <summary>
+    /// When false, the restart button restarts at once instead of asking yes or no first.
+    /// </summary>
+    public bool confirmRestart = true;
+    /// <summary>
+    /// When false, the exit button goes to the menu at once instead of asking yes or no first.
+    /// </summary>
+    public bool confirmExit = true;
 
     /// <summary>
     /// Records which action the yes button will carry out. With None, Confirm acts like Decline.
@@ -124,22 +134,22 @@
 
     public void Restart()
     {
-        // This one handler serves both steps. A click in Selection arms the confirmation, and
-        // because Update hides this button during Confirm, the Confirm branch is reached through
-        // Confirm().
+        // This one handler serves both steps. A click in Selection arms the confirmation, or
+        // restarts at once when confirmRestart is off, and because Update hides this button
+        // during Confirm, the Confirm branch is reached through Confirm().
         switch (confirmState)
         {
             case ConfirmState.Selection:
+                if (!confirmRestart)
+                {
+                    RestartLevel();
+                    break;
+                }
                 confirmState = ConfirmState.Confirm;
                 selectionState = SelectionState.Restart;
                 break;
             case ConfirmState.Confirm:
-                // Same sequence as GameCompleteController.PlayAgain, with NewLevel(false) for a
-                // replay of the current scene.
-                ScoreController.Instance.SaveHighScore();
-                ScoreController.Instance.LevelComplete();
-                GameAudio.Instance.NewLevel(false);
-                LoadManager.Instance.PlayAgain(Application.loadedLevelName);
+                RestartLevel();
                 break;
         }
     }
@@ -149,16 +159,16 @@
         switch (confirmState)
         {
             case ConfirmState.Selection:
+                if (!confirmExit)
+                {
+                    ExitToMenu();
+                    break;
+                }
                 confirmState = ConfirmState.Confirm;
                 selectionState = SelectionState.Exit;
                 break;
             case ConfirmState.Confirm:
-                ScoreController.Instance.SaveHighScore();
-                ScoreController.Instance.LevelComplete();
-                // Passes NewLevel(true), where a restart passes false, matching the main-menu
-                // handler in GameCompleteController.
-                GameAudio.Instance.NewLevel(true);
-                LoadManager.Instance.LoadLevel("Menu");
+                ExitToMenu();
                 break;
         }
     }
@@ -188,4 +198,24 @@
         // branch.
         selectionState = SelectionState.None;
     }
+
+    private void RestartLevel()
+    {
+        // Same sequence as GameCompleteController.PlayAgain, with NewLevel(false) for a
+        // replay of the current scene.
+        ScoreController.Instance.SaveHighScore();
+        ScoreController.Instance.LevelComplete();
+        GameAudio.Instance.NewLevel(false);
+        LoadManager.Instance.PlayAgain(Application.loadedLevelName);
+    }
+
+    private void ExitToMenu()
+    {
+        ScoreController.Instance.SaveHighScore();
+        ScoreController.Instance.LevelComplete();
+        // Passes NewLevel(true), where a restart passes false, matching the main-menu
+        // handler in GameCompleteController.
+        GameAudio.Instance.NewLevel(true);
+        LoadManager.Instance.LoadLevel("Menu");
+    }
 }
